The sign-in result and the access token information both carry an expiry timestamp, but neither can say what it means. Each caller has to work out for itself whether a token is still good, about to lapse or already dead, and has to know that the minimum date stands for an expiry nobody recorded. Both models should answer this for a given moment, with the lead time for renewal configurable beside the other sign-in settings. The sign-in result should also say whether the user must sign in again. Existing properties and their defaults must stay as they are.

The two result models hold everything needed to judge an access token, yet they stop at holding it. AuthenticatedUser has AccessToken, RefreshToken and AccessTokenExpiresUtc, and AccessTokenInfo has the expiry too, copied over from the user by the callback client. Nothing in either type turns that timestamp into an answer, so whoever receives the object compares dates by hand.

The trap in doing that by hand is the default. AuthenticatedUser starts AccessTokenExpiresUtc at DateTimeOffset.MinValue, and AccessTokenInfo leaves it at the type's default, which is the same value. The comments on both properties only speak of an expiry, so a reader has no hint that this value means nobody filled it in. A plain comparison with the current time treats such a token as having expired in the year one.

The flags are no help either. IsSuccess says that authentication succeeded, and IsAuthenticated claims to represent a valid signed-in session, but both are ordinary settable properties. They keep whatever they were given and do not move when the token runs out. Somebody reading "valid" in that comment could reasonably think that expiry is covered, so I want the comments to say plainly that it is not.

I see five situations that callers need to tell apart: no token, a token with an unrecorded expiry, a token with time to spare, a token still good but close to its end, and an expired one. A boolean such as "is expired" folds at least two pairs of these together, and the unrecorded expiry is exactly the one that gets folded wrongly. So I go for an enum, AccessTokenState, with one member per situation, and leave it to the caller to decide what to do with ExpiryUnknown.

How close counts as close is a matter of configuration. An application making long calls wants more margin than one making short ones. IdentitySignInOptions already holds one duration, BrowserTimeout, so a second one, AccessTokenRenewalWindow, belongs next to it. One minute is a modest default: it leaves room for a renewal round trip without discarding much of a normal token lifetime.

A setting that nobody reads would be worse than no setting. I therefore put the classification itself on the options type as an internal method, and both models pass their token and expiry to it. The public methods take the options as an argument, which means the configured window always takes effect and the two models cannot drift apart in their rules. The alternative, a bare TimeSpan parameter, is a little looser in coupling, but it invites each call site to invent its own number.

The current time is also an argument. Reading the clock inside the model would be shorter at the call site, but it would make the boundaries awkward to test and could give two different answers within one decision. Since these are DateTimeOffset values, subtracting them works on instants, so a caller who passes a local time with its proper offset still gets the right result.

I make these members methods and not computed properties on purpose. The models are simple property bags, and it is probable that something somewhere serialises or binds them. A getter-only property would then turn up in the output, whereas a method does not. The one new property is the window on the options, and it has a default, so the clients that fall back to a fresh IdentitySignInOptions keep working without being touched.

Take a successful sign-in with a token that expires at 12:00:00 UTC and the default window. Today, at 11:58:00, 11:59:30 and 12:00:00 the object looks identical: IsSuccess is true and the timestamp is just there. With the new method, the first moment leaves two minutes and gives Active, the second leaves thirty seconds and gives RenewalDue, and the third leaves nothing and gives Expired. Exactly one minute before the end also counts as RenewalDue, because the comparison with the window is inclusive.

Now take a token whose expiry was never set. At present AccessTokenExpiresUtc reads as DateTimeOffset.MinValue, and a caller who checks whether it is at or before the current time concludes that the token is dead, straight after a successful sign-in. Under the new rules the same object gives ExpiryUnknown at any time. A blank or whitespace token is examined before that and gives Missing, which matches how the callback client already refuses to build token information from a blank token.

The order and form of the arithmetic matter a little. I compute the remaining time as expiry minus now and do not add the window to now, because the difference of two DateTimeOffset values always fits in a TimeSpan, while adding a very large window to a date can overflow. Expired is decided before the window is consulted. That makes a zero window simply switch RenewalDue off, and a negative one behaves the same way, so I need no extra validation for either.

For the sign-in question, AuthenticatedUser is the right place, because it is the type holding the RefreshToken. RequiresSignIn is true for an unsuccessful result, and otherwise only when there is no refresh token and the access token is missing or expired. A token that is merely due for renewal is still usable, so it does not send the user back to the browser. An unknown expiry does not either: there is no evidence against that token, and forcing a sign-in each time would be a loop. Having a refresh token is not proof that the provider will accept it, so false here means that renewal is worth attempting, not that it will succeed.

I keep the state separate from the flags. GetAccessTokenState looks only at the token and its expiry, so a caller who cares whether the sign-in itself succeeded still reads IsSuccess or IsAuthenticated, or uses RequiresSignIn on the user. Mixing the flag into the state would make Missing mean two things, and it would make AccessTokenInfo depend on every producer setting IsAuthenticated, which I would have to check separately. AccessTokenInfo gets no sign-in answer of its own, since the callback client does not hand it a refresh token.

Tests should fix the boundaries with explicit times: just outside the window, exactly at its edge, one tick before expiry and exactly at expiry, on both models. They should cover a default expiry, a blank token, and a zero window that never gives RenewalDue. For RequiresSignIn I want an expired token with and without a refresh token, an unknown expiry without one, and an unsuccessful result. One more case should set a longer AccessTokenRenewalWindow and see the state change, which proves that the setting is actually read.

@@ -4,6 +4,37 @@
 namespace DorvoZa.Identity;
 
 /// <summary>
+/// Describes how far an access token can be relied on at a given moment.
+/// </summary>
+public enum AccessTokenState
+{
+    /// <summary>
+    /// There is no access token.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// There is an access token, but its expiry was never recorded.
+    /// </summary>
+    ExpiryUnknown,
+
+    /// <summary>
+    /// The access token has not expired and is not yet due for renewal.
+    /// </summary>
+    Active,
+
+    /// <summary>
+    /// The access token has not expired, but will do so within the renewal window.
+    /// </summary>
+    RenewalDue,
+
+    /// <summary>
+    /// The access token has expired.
+    /// </summary>
+    Expired
+}
+
+/// <summary>
 /// Settings used to configure identity authentication.
 /// </summary>
 public sealed class IdentitySignInOptions
@@ -37,6 +68,35 @@
     /// Gets or sets how long to wait for the browser to call the local callback.
     /// </summary>
     public TimeSpan BrowserTimeout { get; set; } = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Gets or sets how long before its expiry an access token counts as due for renewal.
+    /// </summary>
+    public TimeSpan AccessTokenRenewalWindow { get; set; } = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Classifies an access token by its expiry and the renewal window.
+    /// </summary>
+    internal AccessTokenState Classify(string accessToken, DateTimeOffset expiresUtc, DateTimeOffset utcNow)
+    {
+        if (string.IsNullOrWhiteSpace(accessToken))
+        {
+            return AccessTokenState.Missing;
+        }
+
+        if (expiresUtc == DateTimeOffset.MinValue)
+        {
+            return AccessTokenState.ExpiryUnknown;
+        }
+
+        var remaining = expiresUtc - utcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            return AccessTokenState.Expired;
+        }
+
+        return remaining <= AccessTokenRenewalWindow ? AccessTokenState.RenewalDue : AccessTokenState.Active;
+    }
 }
 
 /// <summary>
@@ -46,6 +106,7 @@
 {
     /// <summary>
     /// Gets or sets a value indicating whether authentication succeeded.
+    /// This describes the sign-in itself and does not change as the access token ages.
     /// </summary>
     public bool IsSuccess { get; set; }
 
@@ -71,6 +132,7 @@
 
     /// <summary>
     /// Gets or sets the refresh token issued by the identity provider.
+    /// Without one, an expired access token can only be replaced by signing in again.
     /// </summary>
     public string? RefreshToken { get; set; }
 
@@ -81,6 +143,7 @@
 
     /// <summary>
     /// Gets or sets the UTC timestamp when the access token expires.
+    /// <see cref="DateTimeOffset.MinValue"/> means that the expiry is not known.
     /// </summary>
     public DateTimeOffset AccessTokenExpiresUtc { get; set; } = DateTimeOffset.MinValue;
 
@@ -88,6 +151,26 @@
     /// Gets or sets the optional authentication failure message.
     /// </summary>
     public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Gets the state of the access token at the given time.
+    /// </summary>
+    public AccessTokenState GetAccessTokenState(IdentitySignInOptions options, DateTimeOffset utcNow) =>
+        options.Classify(AccessToken, AccessTokenExpiresUtc, utcNow);
+
+    /// <summary>
+    /// Decides whether the user has to sign in again because no usable or renewable access token is left.
+    /// </summary>
+    public bool RequiresSignIn(IdentitySignInOptions options, DateTimeOffset utcNow)
+    {
+        if (!IsSuccess)
+        {
+            return true;
+        }
+
+        return string.IsNullOrWhiteSpace(RefreshToken)
+            && GetAccessTokenState(options, utcNow) is AccessTokenState.Missing or AccessTokenState.Expired;
+    }
 }
 
 /// <summary>
@@ -97,6 +180,7 @@
 {
     /// <summary>
     /// Gets or sets a value indicating whether this represents a valid signed-in session.
+    /// This does not take the token expiry into account; see <see cref="GetAccessTokenState"/>.
     /// </summary>
     public bool IsAuthenticated { get; set; }
 
@@ -127,6 +211,13 @@
 
     /// <summary>
     /// Gets or sets the UTC token expiry.
+    /// <see cref="DateTimeOffset.MinValue"/> means that the expiry is not known.
     /// </summary>
     public DateTimeOffset AccessTokenExpiresUtc { get; set; }
-}
+
+    /// <summary>
+    /// Gets the state of the access token at the given time.
+    /// </summary>
+    public AccessTokenState GetAccessTokenState(IdentitySignInOptions options, DateTimeOffset utcNow) =>
+        options.Classify(AccessToken, AccessTokenExpiresUtc, utcNow);
+}
